The allowed characters are meant to be a plain set, but the values derived from them do not treat them that way. A character with a special meaning in regular expressions, such as a dot or a plus, goes into the pattern raw, so it matches too much or makes the pattern invalid. An empty set throws instead of giving a pattern. A repeated character is counted twice, which inflates search estimates. Each allowed character should match only itself and count once, and an empty set should match nothing. Null handling and results for ordinary sets must stay as they are.

AllowedCharacters is a string, but its role is that of a set: the characters a search may draw on. Two derived members turn it into something callers use. CharacterCount returns the raw length of the string, and AllowedCharactersRegex joins its characters with bars into an alternation. Both are right only when the string happens to hold distinct characters, at least one of them, and none with a meaning of its own in a regular expression. Nothing in the settable property guarantees any of that.

The most serious failure is the missing escape. The loop appends a bar and then the character itself, so the set "a.b" yields "a|.|b". The middle branch is a wildcard there, and the pattern accepts "z" or "7" although neither belongs to the set. With "a+b" the result is "a|+|b", where the plus has nothing to repeat, and constructing a Regex from it throws. A bar in the set is quieter but also wrong, because it turns into further separators and leaves empty branches that match at any position.

The second failure is the empty string. The loop never runs, the builder stays empty, and removing one character at index zero throws ArgumentOutOfRangeException from a property getter. Simply skipping that removal is tempting, but it gives an empty pattern, and an empty pattern succeeds everywhere. That is the opposite of a set with nothing in it. A negative lookahead with an empty body, "(?!)", always fails, so it says exactly that no character is allowed. It is also self-contained, so it can sit inside a surrounding group like any other branch.

The third failure is about repeats. For "aab" the count is 3, although only two characters can ever be chosen. The Contains and EndsWith searches raise CharacterCount to the power of the input length to get their EtaBase, so the error compounds: a four-character phrase gives 81 where 16 is right. In the pattern the repeat is harmless to what matches, but "a|a|b" carries a branch that can never contribute anything.

These three belong together because they share a cause, namely that the string is read as text and not as a set of literal characters. I therefore want one private helper that reduces AllowedCharacters to its distinct characters, and both members built on top of it. If the count and the pattern each had their own idea of what a repeat is, they could drift apart again. The helper keeps the order of first appearance, which matters because it leaves the pattern text for a set without repeats in the order it has today.

For the escaping I rely on Regex.Escape, applied to one character at a time, not on a hand-kept list of metacharacters. It covers the backslash, the quantifiers, the opening brackets, the anchors, the bar, the dot, the hash sign and whitespace. It leaves a closing square bracket or brace alone, which is fine, since outside a character class .NET reads those as literals. A character class such as "[abc]" would be shorter than an alternation, but it has different escaping rules for the hyphen, the caret and the closing bracket. It would also change the shape of the string for every existing caller, so I keep the bars.

With the new behaviour "a.b" gives "a|\.|b", which matches a, a literal dot and b and nothing else. The set "aab" gives a count of 2 and the pattern "a|b". The documented example "abc" still gives "a|b|c", so a set made only of distinct letters and digits sees no difference. Writing the separator only when the builder already holds something also does away with the leading bar that had to be cut off afterwards.

Null needs care, because it is a real state here and not a mistake: the generator page sets AllowedCharacters to null on its settings. The pattern getter returns null early in that case, and that check stays ahead of everything new. CharacterCount throws a NullReferenceException on null today, and it still does, because the helper iterates over the string directly. The existing comment that it needs a non-null value therefore remains true. I do not want to substitute zero, since that would turn a missing restriction into a plausible-looking estimate.

The comparison stays ordinal and per char, so "a" and "A" are two characters. A symbol stored as a surrogate pair is still two units, as it is now in both the length and the loop. Recomputing the distinct set on each read costs a little more than a length lookup, but these strings are short and the members are already described as recomputed on each read. Callers that embed the pattern probably wrap it in a group already, because a bare alternation needs that today; this is worth checking, but it does not change.

Tests should pin the pattern for "abc", "a.b", "a+b" and "a|b", and confirm for the special ones that the compiled, anchored pattern accepts each member and rejects a character outside the set. They should also check that "aab" counts as 2 and yields "a|b". For the empty string the count should be 0 and the pattern should match neither an empty input nor a letter. A null set should still return a null pattern. The comments on the property and on the count need to state the set semantics, so that the next reader does not go back to the plain length.

@@ -1,20 +1,26 @@
 /*
  * Holds the serializable settings for a search over strings of TotalLength characters that begin
  * with Prefix and draw on AllowedCharacters, plus two preset factories. Derived properties compute
- * the space left after the prefix and an alternation pattern from the character set. Validate
- * checks a phrase against these limits, and Clone copies the four data members so a preset can be
- * changed without touching its source.
+ * the space left after the prefix, the number of distinct allowed characters and an alternation
+ * pattern that matches each of them literally. Validate checks a phrase against these limits, and
+ * Clone copies the four data members so a preset can be changed without touching its source.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Renbelia.Allatec.Vault.Shared.General.RegexEntry;
 
 [DataContract]
 public class BaseRegexSearchSettings : ICloneable
 {
+    /// <summary>
+    /// The set of characters a search may draw on. Every character stands for itself, even one that
+    /// is special in a regular expression, and repeating a character has no effect. An empty string
+    /// allows no character at all, while null means that no set is given.
+    /// </summary>
     [DataMember]
     public string AllowedCharacters { get; set; }
 
@@ -29,9 +35,10 @@
 
     /// <summary>
     /// These are recomputed on each read and need AllowedCharacters and Prefix to be non-null; for
-    /// the Banano preset, FreeRange and MaxIndex are both 64 - 5 = 59.
+    /// the Banano preset, FreeRange and MaxIndex are both 64 - 5 = 59. CharacterCount counts each
+    /// distinct character once, so "aab" gives 2.
     /// </summary>
-    public int CharacterCount => AllowedCharacters.Length;
+    public int CharacterCount => GetDistinctCharacters().Length;
     public int FreeRange => TotalLength - Prefix.Length;
     public int MinIndex => 0;
     public int MaxIndex => TotalLength - Prefix.Length;
@@ -43,19 +50,44 @@
             if (AllowedCharacters is null)
                 return null;
 
+            string distinct = GetDistinctCharacters();
+
+            // Nothing is allowed, so the pattern has to fail everywhere. An empty pattern would
+            // do the opposite and match at every position.
+            if (distinct.Length == 0)
+                return "(?!)";
+
             StringBuilder builder = new StringBuilder();
 
-            // For "abc" each pass prepends a bar, giving "|a|b|c", and removing the first
-            // character leaves "a|b|c".
-            foreach (char c in AllowedCharacters)
+            // "abc" gives "a|b|c". Special characters are escaped so that they only match
+            // themselves: "a.b" gives "a|\.|b".
+            foreach (char c in distinct)
             {
-                builder.Append('|');
-                builder.Append(c);
+                if (builder.Length > 0)
+                    builder.Append('|');
+
+                builder.Append(Regex.Escape(c.ToString()));
             }
 
-            builder.Remove(0, 1);
             return builder.ToString();
         }
+    }
+
+
+    /// <summary>
+    /// Reduces AllowedCharacters to one occurrence of each character, in order of first
+    /// appearance, so "abca" gives "abc". Needs AllowedCharacters to be non-null.
+    /// </summary>
+    private string GetDistinctCharacters()
+    {
+        HashSet<char> seen = new HashSet<char>();
+        StringBuilder builder = new StringBuilder();
+
+        foreach (char c in AllowedCharacters)
+            if (seen.Add(c))
+                builder.Append(c);
+
+        return builder.ToString();
     }
 
 
